Importing several address books from other mailers usually brings the same address in more than once, either repeated inside one file or shared between files. Each copy becomes its own row in the new table. The import should keep only the first occurrence of each address, so recipients are not listed or mailed twice.

Right now every parsed line with a non-null addr and domain becomes an object[] row in list, after the limit check. Nothing compares it with earlier rows. list is cleared per file and a fresh table is created for this name, so nothing downstream merges duplicates either. The same recipient appearing in two source files ends up as two rows with Success -1. A later send would probably treat them as separate entries.

I want one set of seen addresses for the whole run. So I declare a Hashtable next to max_addr_cnt at the top of DoWork, not per file. System.Collections is already imported and the file already uses ArrayList, so a Hashtable keyed on the address fits the existing style. When an address is already present, the row is not built and not added. I wrap the memberID defaulting and list.Add in a single if, rather than using continue. A continue would skip the ReportProgress(1) and ReadLine at the bottom of the loop, and the bar and the reader would stall. The key is addr trimmed and lowered. In practice mailers export the same address with different casing, and treating those as one entry is what a user expects. The first occurrence wins, along with its memberName and memberID.

The duplicate check sits after the limit check, and max_addr_cnt++ stays where it is. This means the counting and the break for DEF.ADDR_COUNT behave exactly as today: a duplicate still counts toward that limit. Progress is unaffected. ReportProgress(1) still fires once per line, so the bar still reaches cnt_max. The worker waits for act_cnt to reach list.Count, and list now simply holds fewer rows, which Insert and Progress count the same way.

Examples. File A contains "x@example.com" and file B contains "X@Example.com ". Today two rows are inserted; with the check, only the row from A is. A single file with the same line three times gives three rows today and one row afterwards. A test should import two overlapping files and assert the table's row count and which memberName survives.

@@ -129,6 +129,9 @@
 			//アドレス帳数
 			int max_addr_cnt = 0;
 
+			//登録済みアドレス（全ファイル共通、大文字小文字を区別しない）
+			Hashtable seen = new Hashtable();
+
 			//テーブルを作成
 
 			//アドレス帳生成中ウィンドウにて 現在生成されたファイル/総ファイル個数／現在進行中のファイルが表示される
@@ -197,13 +200,20 @@
 								break;
 							}
 
-							//メンバーIDが空白ならアドレスを入れる
-							if(memberID == null || memberID.Trim().Length <= 0)
-								memberID = addr;
-							// Row values in column order: Checked 0, ID, Domain, Success -1 (shown
-							// as 未送信/完了 by LoadAddressList), Deny 0, Name and MemberID.
-							object[] data =  {0,addr,domain,-1,0,memberName,memberID};
-							list.Add(data);
+							// Only the first occurrence of an address is registered; later copies,
+							// in this file or an earlier one, are skipped but still advance the bar.
+							string key = addr.Trim().ToLower();
+							if(!seen.ContainsKey(key)) {
+								seen.Add(key,null);
+
+								//メンバーIDが空白ならアドレスを入れる
+								if(memberID == null || memberID.Trim().Length <= 0)
+									memberID = addr;
+								// Row values in column order: Checked 0, ID, Domain, Success -1 (shown
+								// as 未送信/完了 by LoadAddressList), Deny 0, Name and MemberID.
+								object[] data =  {0,addr,domain,-1,0,memberName,memberID};
+								list.Add(data);
+							}
 						}
 						backgroundWorker1.ReportProgress(1);
 						line = s.ReadLine();
